When a user drags the splitter bar, the new panel width stays inside the component, so a page cannot remember the layout or restore it later. Let callers receive the first panel's final size after a drag, through @bind-Size, in the form Size accepts. Pressing the bar without moving it should report nothing.

Size is a one-way parameter today. When a drag ends, EndDrag applies the last pointer position, stores the clamped FirstPanelSize in the private _size field and clears _dragging. Nothing leaves the component, so a page that wants to save the width has nothing to listen to. The natural moment to report is here, because the value has just been clamped and is what the user sees.

I add a SizeChanged callback that carries a string. A double would be a little simpler to raise, but Size is a string, and Blazor's two-way binding needs the callback to have the same type. A number followed by px, formatted with the invariant culture, keeps the decimal point a dot and can be handed straight back as Size. I raise it only at the end of the drag rather than from Drag, since that runs for every mouse move and a page that saves the size would then do so dozens of times per gesture.

Take Size "280px", Min1 "200px" and Max1 "500px", with the bar pressed at ClientX 280. Releasing at 340 sets _size to 340 now and tells nobody; afterwards it also reports "340px". Releasing at 600 computes 600, stores 500 and will report "500px". Releasing at 280 leaves the size at 280, equal to _sizeAtDragStart, so nothing is raised. The comparison is exact, so a fractional starting size could in principle pick up a rounding difference and cause a harmless extra report.

EndDrag becomes async so that it awaits the caller's handler. The dragging flag has to be cleared before that await, otherwise a slow save would keep the component in its dragging state. Callers that set only Size, Min1 and Max1 need no change, because invoking a callback nobody assigned does nothing. Tests should pin the three releases above, and that a horizontal drag uses ClientX while a vertical one uses ClientY for the reported value.

@@ -21,6 +21,14 @@
 {
     [Parameter] public Orientation Orientation { get; set; }
     [Parameter] public string Size { get; set; } = "300px";
+
+    /// <summary>
+    /// Raised once at the end of a drag that changed the first panel's size, with the clamped size
+    /// in the form Size accepts, for example "360px". Allows @bind-Size, so the caller can store the
+    /// size and pass it back later.
+    /// </summary>
+    [Parameter] public EventCallback<string> SizeChanged { get; set; }
+
     [Parameter] public string? Min1 { get; set; }
     [Parameter] public string? Max1 { get; set; }
     [Parameter] public string BarColor { get; set; } = "var(--mud-palette-divider)";
@@ -104,13 +112,21 @@
     /// </summary>
     private void Drag(MouseEventArgs e) => _size = _sizeAtDragStart + (Horizontal ? e.ClientX : e.ClientY) - _dragStart;
 
-    private void EndDrag(MouseEventArgs e)
+    private async Task EndDrag(MouseEventArgs e)
     {
         Drag(e);
         // Stores the clamped value so the next drag starts from the visible size, not from a
         // position past Min1 or Max1.
-        _size = FirstPanelSize;
+        var size = FirstPanelSize;
+        _size = size;
+        // Cleared before the callback is awaited, so a slow handler does not prolong the drag.
         _dragging = false;
+
+        // A press without movement, or a drag against a limit already reached, changes nothing.
+        if (size != _sizeAtDragStart)
+        {
+            await SizeChanged.InvokeAsync(size.ToString(CultureInfo.InvariantCulture) + "px");
+        }
     }
 
     /// <summary>
